When the shipping scene is loaded, the ocean scene is brought in beside it, but nothing takes the ocean away again. If the shipping scene is unloaded while another scene stays open, the ocean lingers there, and an ocean still loading at that moment arrives with no terrain to go with it. We want an automatically loaded ocean to leave once no shipping scene is loaded, and to come back if the shipping scene returns, even while the old ocean is still leaving. An ocean scene that somebody opened themselves must be left alone.

The bootstrap handles only one half of the ocean's lifetime. Register subscribes to sceneLoaded and to nothing that reports a scene going away, and EnsureLoaded starts an additive load and then waits for it to complete. Once the ocean is in, no code here looks at whether the shipping scene is still present. A single-mode load hides this, because it replaces every open scene. The gap shows when scenes are stacked additively and only the shipping one is unloaded.

Take a hub scene that stays loaded, with CartoonDargonVerySmall and ShippingOcean beside it. Unloading CartoonDargonVerySmall today leaves the hub and ShippingOcean, because no handler runs here. With the new behaviour the unload notification reaches this class, it finds no loaded shipping scene, and it starts unloading ShippingOcean, so only the hub remains once that finishes.

The second case is timing. If the shipping scene leaves while the ocean load is in flight, the present completion handler clears isLoading, attaches the interactors, logs the load and stops, so the ocean settles in anyway. At the moment the shipping scene leaves, the ocean is not yet loaded and there is nothing to unload. I therefore repeat the same check at the end of the load's completion handler, which is the first point where the late ocean can properly be sent away. The existing attach and log calls keep their order ahead of it.

Ownership matters. Someone may open the ocean scene by itself, or already have it open before the shipping scene loads, and this class should not close a scene it did not bring in. I record ownership only after LoadSceneAsync has returned an operation, so a failed start claims nothing. The record is dropped whenever an ocean scene is reported unloaded, whoever caused that. Otherwise a stale claim could survive a single-mode load and later be applied to an ocean that a person opened by hand.

The simpler alternative is to unload the ocean directly whenever a scene with the shipping name is reported unloaded. That breaks if a second copy of the shipping scene is still loaded, and it misses the late arrival. Asking whether any shipping scene is loaded right now answers the real question, and the same small method can serve every place that needs it. It also means the unload handler does not have to inspect which non-ocean scene has left.

Starting an unload creates a new overlap: the shipping scene can return before the old ocean has gone. The present guard would return early if the departing ocean still counted as loaded, and the terrain would then end up with no water at all. So an unload in progress gets its own flag, and EnsureLoaded returns while it is set. When the unload completes, the flag clears and EnsureLoaded runs for the shipping scene if it is loaded by then. For example, if the shipping scene returns mid-unload, the first call does nothing and the completion starts a fresh ocean load.

I check isLoaded on the shipping scene before passing it back to EnsureLoaded in that completion. GetSceneByName can hand back a scene that is still loading, and EnsureLoaded goes on to work with the scene's contents. If the scene is still on its way, its own sceneLoaded notification makes the call later, so nothing is lost by waiting.

Unity does not unload the last remaining scene, and UnloadSceneAsync then returns null. That can happen if the shipping scene goes first and its replacement is loaded additively afterwards. In that case I leave the ocean and the ownership record as they are and set no unloading flag. Because the check also runs after each non-ocean scene load, the ocean is released as soon as the replacement has arrived.

Callers that simply load the shipping scene should see no difference. The water tests load it by ShippingSceneName and expect the ocean to be loaded and the shipping scene to be active, and neither new check unloads anything while a shipping scene is loaded. The visible change is for code that unloads the shipping scene and keeps others open: it now loses the automatically loaded ocean too, which is the point. The order of Unity's unload notifications during a single-mode load, and when leaving play mode in the editor, still has to be checked in the engine.

Tests should pin down four outcomes. With a hub open, unloading the shipping scene removes the ocean. Unloading it during the ocean load leaves no ocean after both operations settle. Bringing it back during the ocean's unload ends with exactly one ocean loaded. An ocean opened before the shipping scene is still there after the shipping scene goes.

@@ -4,7 +4,8 @@
  * any scene loads, and a second entry point after the first load checks the scene that is already
  * active. EnsureLoaded, guarded by the static isLoading flag and an isLoaded check, starts at most
  * one additive load at a time. The flag clears on arrival of the ocean scene, on completion of the
- * operation, or when loading can't begin.
+ * operation, or when loading can't begin. An ocean loaded this way is unloaded again once no
+ * shipping scene is loaded, and EnsureLoaded holds off until that unload has finished.
  */
 using DradeRa.Creatures.Dragonettes;
 using UnityEngine;
@@ -28,11 +29,25 @@
         /// </summary>
         private static bool isLoading;
 
+        /// <summary>
+        /// Set when this class loads the ocean, so an ocean opened by other means is left alone.
+        /// </summary>
+        private static bool ownsOcean;
+
+        /// <summary>
+        /// Set while the ocean is being unloaded, so a new load waits for the old scene to go.
+        /// </summary>
+        private static bool isUnloading;
+
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
         private static void Register()
         {
             isLoading = false;
-            // Removing first keeps exactly one subscription even if this runs again.
+            ownsOcean = false;
+            isUnloading = false;
+            // Removing first keeps exactly one subscription per event even if this runs again.
+            SceneManager.sceneUnloaded -= OnSceneUnloaded;
+            SceneManager.sceneUnloaded += OnSceneUnloaded;
             SceneManager.sceneLoaded -= OnSceneLoaded;
             SceneManager.sceneLoaded += OnSceneLoaded;
         }
@@ -58,6 +73,45 @@
 
             AttachCharacterWaterInteraction();
             EnsureLoaded(scene);
+            UnloadOceanWithoutShipping();
+        }
+
+        private static void OnSceneUnloaded(Scene scene)
+        {
+            // Whoever unloaded the ocean, a later one is not ours until we load it.
+            if (string.Equals(scene.name, OceanSceneName, System.StringComparison.Ordinal))
+            {
+                ownsOcean = false;
+                isUnloading = false;
+                return;
+            }
+
+            UnloadOceanWithoutShipping();
+        }
+
+        private static void UnloadOceanWithoutShipping()
+        {
+            if (!ownsOcean || isUnloading || SceneManager.GetSceneByName(ShippingSceneName).isLoaded)
+            {
+                return;
+            }
+
+            // An ocean still loading is handled when its load completes.
+            Scene ocean = SceneManager.GetSceneByName(OceanSceneName);
+            if (!ocean.isLoaded) return;
+
+            // Unity won't unload the last remaining scene. The next scene load tries again.
+            AsyncOperation operation = SceneManager.UnloadSceneAsync(ocean);
+            if (operation == null) return;
+
+            isUnloading = true;
+            operation.completed += _ =>
+            {
+                isUnloading = false;
+                // The shipping scene may have come back while the old ocean was leaving.
+                Scene shipping = SceneManager.GetSceneByName(ShippingSceneName);
+                if (shipping.isLoaded) EnsureLoaded(shipping);
+            };
         }
 
         private static void EnsureLoaded(Scene scene)
@@ -70,7 +124,7 @@
             // Runs on every pass, even when the ocean is already loaded, so the retired effects
             // stay off.
             DisableRetiredShorelineEffects(scene);
-            if (SceneManager.GetSceneByName(OceanSceneName).isLoaded || isLoading)
+            if (isUnloading || SceneManager.GetSceneByName(OceanSceneName).isLoaded || isLoading)
             {
                 return;
             }
@@ -89,6 +143,8 @@
                 return;
             }
 
+            ownsOcean = true;
+
             // Attaches again once the ocean finishes loading, in case new characters arrived with
             // it.
             operation.completed += _ =>
@@ -98,6 +154,8 @@
                 Debug.Log(
                     "[ShippingOcean] Loaded additive ocean for '" +
                     ShippingSceneName + "'.");
+                // The shipping scene may have gone while the ocean was loading.
+                UnloadOceanWithoutShipping();
             };
         }
 
